When a station has been measured more than once, the station export silently keeps only one low-moment and one high-moment stack under that station number and drops the rest. Whoever opens the export cannot tell that readings are missing. Repeat measurements should be exported too: each one as its own record under the same line and station number, in time order, with low- and high-moment stacks that follow each other in time kept together. Stations without repeats must export exactly as they do today, and a stack listed twice on a line must not appear twice.

The station export gathers stack rows into groups by station number and turns each group into a single record. Inside AddStationExportRecord the low-moment row is whatever FirstOrDefault finds first, and the high-moment row is found the same way. The comment there says it outright: further rows of the same moment in the group are ignored. Nothing signals the loss, so a crew that returned to a station to measure it again gets an export that looks complete and is not.

The cause is that a group answers a different question from the one a record needs answered. The group says which stacks belong to a station number, while a record describes one measurement, which is at most one low-moment stack and one high-moment stack. The two coincide only while every station is measured once. I want a step between them that divides a station's rows into measurements, which I call soundings.

Take a station 12 with a low-moment stack at 10:00:00, a high-moment one at 10:00:04, and the same pair repeated at 10:20:00 and 10:20:04. Under the present lines the first two rows are picked, the record's time is their midpoint, 10:00:02, and the two later stacks vanish. With the division in place the station yields two records, both numbered 12, timed 10:00:02 and 10:20:02. Nothing is blended across the twenty minutes between them.

Averaging the repeats into one record would keep the row count, but I don't want it. The repository would have to decide how to combine the gate values and their uncertainties, and the right formula depends on what those uncertainties mean, which is a processing decision and not an export one. It would also hide a disagreement between two visits, which is often the very reason for repeating a station. Separate records leave that judgement to whoever reads the export.

Choosing one best stack is the other obvious route, and it is only a more refined way of dropping data. It needs a quality criterion that nothing in these lines supplies, and the user would still not learn that a choice was made.

For pairing the moments, matching the first low with the first high, the second with the second and so on looks tempting, but it fails as soon as one stack is absent. Suppose there are lows at 10:00:00 and 10:30:00 and a single high at 10:30:04. Matching by position joins the 10:00:00 low to the high taken half an hour later and reports 10:15:02, a time at which nothing was measured. So I walk the rows in time order and open a new sounding whenever the current one already holds the row's moment. That gives a low-only record at 10:00:00 and a paired one at 10:30:02.

The walk has a limit I accept. If two lows are followed by two highs, it produces a low alone, a low with a high, and a high alone, so three records where today there is one. Pairing those more cleverly would mean guessing at an acquisition pattern. What I can promise is that every low- and high-moment row lands in exactly one record, and that a partner is always the neighbouring row in time within that station's group.

Stations without repeats must not move at all. If a group has no more than one low and no more than one high, I hand it on whole and in its existing order, without sorting. That matters because the first row supplies the current and the moment, and in the membership path the order comes from OrderIndex and not from the clock. Sorting such a group could change which row comes first. It also means a group with neither moment reaches the averaging as it does now and throws the same exception.

When there are repeats, each sounding is in time order, so its earliest stack supplies the current and the moment. Rows that are neither low nor high are left out of the walk, because a sounding made only of such rows would have nothing to average and would make an export fail that succeeds today. Ties in time are settled by StationId, which keeps the output the same from one export to the next.

The membership path has a trap. Its rows come from memberships, so two memberships for the same station under the same number put the same row into the group twice. Today the second copy is harmless because only the first match counts. Once repeats count, it would turn into a duplicate record, so I remove duplicates before counting. I compare the rows themselves and not their StationId, since comparing ids could discard a high-moment row if a low and a high ever shared one. Both memberships most likely resolve to the same loaded object, so comparing the rows is enough.

All three callers of AddStationExportRecord need the change: configured lines, lines using their own stack rows, and the final pass over rows without a line. Leaving one out would make the handling of repeats depend on how a survey was organised. In the last pass the effect may be larger, because stations there are grouped by number alone under line 1, so unrelated measurements that happen to share a number now each get a record. The filter on exportedStationIds still runs first, so that pass still skips stacks already exported through a line.

I keep AddStationExportRecord as the method that builds one record and put a plural counterpart in front of it, which splits the group and calls it once per sounding. Its FirstOrDefault lookups can stay, because they now receive at most one row of each moment. The comment about ignored rows becomes false, as does the header's statement that each station group becomes one record, so both need new wording, and so does the note above the membership grouping.

DataRepository is registered as the implementation of IDataRepository, and no public signature changes, so the registration stands. What a caller will notice is that the collection can hold more than one record with the same line and station number. The code that writes the export probably emits one row per record and copes with that, but I still have to check that nothing downstream builds a lookup keyed on the station number.

A test should pin the four-stack station to two records with times 10:00:02 and 10:20:02 in that order, and the missing-high case to a low-only record followed by a paired one. It should also show that an ordinary low and high pair whose high comes first by OrderIndex still takes its current and moment from the high, and that a doubled membership yields one record. I would run the four-stack case through each of the three paths, since each makes its own call.

@@ -4,8 +4,9 @@
  * latitude and longitude. Raw readings come out in time order, each tagged with a line number.
  * Station records are built line by line. Lines with a configured line id take their stations from
  * membership rows. Other lines take them from their own stack rows. Stations with no line come
- * last, minus any already exported. Each station group becomes one record that merges its low- and
- * high-moment rows.
+ * last, minus any already exported. Each station group is split into soundings, and each sounding
+ * becomes one record that merges its low- and high-moment rows. A station measured once gives one
+ * record; repeat measurements give further records with the same station number.
  */
 using TEMImage.Features.Export.Domain.Entities;
 using TEMImage.Features.Export.Domain.Interfaces;
@@ -155,11 +156,11 @@
                     .ToList();
 
                 // GroupBy keeps keys in order of first appearance, so records follow OrderIndex.
-                // Rows sharing a station number, such as a low- and a high-moment stack, merge
-                // into one record.
+                // Rows sharing a station number merge into one record per sounding: a low- and a
+                // high-moment stack share a record, and repeat stacks get records of their own.
                 foreach (var stationGroup in orderedMemberships.GroupBy(row => row.StationNumber))
                 {
-                    AddStationExportRecord(
+                    AddStationExportRecords(
                         records,
                         line.LineNumber,
                         stationGroup.Key,
@@ -183,7 +184,7 @@
 
             foreach (var stationGroup in lineRows.GroupBy(station => station.StationNumber))
             {
-                AddStationExportRecord(
+                AddStationExportRecords(
                     records,
                     line.LineNumber,
                     stationGroup.Key,
@@ -204,7 +205,7 @@
             .Where(row => !exportedStationIds.Contains(row.StationId))
             .GroupBy(row => row.StationNumber))
         {
-            AddStationExportRecord(
+            AddStationExportRecords(
                 records,
                 1,
                 stationGroup.Key,
@@ -245,7 +246,80 @@
     }
 
     /// <summary>
-    /// The first row supplies current and moment, which relies on groups never being empty.
+    /// Adds one record per sounding of the station group. All of them carry the same line and
+    /// station number, and repeats follow each other in time order.
+    /// </summary>
+    private void AddStationExportRecords(
+        ICollection<ExportData> records,
+        int lineNumber,
+        int stationNumber,
+        IEnumerable<StationStackTable> stationRows,
+        CoordinateTransform transformer)
+    {
+        foreach (var soundingRows in SplitIntoSoundings(stationRows))
+        {
+            AddStationExportRecord(
+                records,
+                lineNumber,
+                stationNumber,
+                soundingRows,
+                transformer);
+        }
+    }
+
+    /// <summary>
+    /// A sounding holds at most one low- and one high-moment row. A group without repeats comes
+    /// back whole and in its given order. Otherwise the rows are walked in time order, and a new
+    /// sounding starts whenever the current one already has the row's moment; low, high, low, high
+    /// gives two pairs, and low, low, high gives a low alone and then a pair.
+    /// </summary>
+    private static List<List<StationStackTable>> SplitIntoSoundings(
+        IEnumerable<StationStackTable> stationRows)
+    {
+        // Two memberships can lead to the same stack row, which is not a repeat of itself.
+        var rows = stationRows.Distinct().ToList();
+
+        int lowMomentCount = rows.Count(
+            row => row.TransmitterMoment == MomentType.Low);
+        int highMomentCount = rows.Count(
+            row => row.TransmitterMoment == MomentType.High);
+
+        if (lowMomentCount <= 1 && highMomentCount <= 1)
+        {
+            return new List<List<StationStackTable>> { rows };
+        }
+
+        // StationId breaks ties between equal times, so pairs stay the same between exports.
+        var timeOrderedRows = rows
+            .Where(
+                row =>
+                    row.TransmitterMoment == MomentType.Low ||
+                    row.TransmitterMoment == MomentType.High)
+            .OrderBy(row => row.Time)
+            .ThenBy(row => row.StationId);
+
+        var soundings = new List<List<StationStackTable>>();
+
+        foreach (var row in timeOrderedRows)
+        {
+            var sounding = soundings.LastOrDefault();
+
+            if (sounding == null ||
+                sounding.Any(other => other.TransmitterMoment == row.TransmitterMoment))
+            {
+                sounding = new List<StationStackTable>();
+                soundings.Add(sounding);
+            }
+
+            sounding.Add(row);
+        }
+
+        return soundings;
+    }
+
+    /// <summary>
+    /// Adds the record of a single sounding.
+    /// The first row supplies current and moment, which relies on soundings never being empty.
     /// Position, elevation and time average whichever of the low- and high-moment rows exist. For
     /// example, x values 100 and 104 give 102, and a high-moment row alone gives its own x. A group
     /// with neither moment makes Average throw ArgumentNullException.
@@ -259,8 +333,8 @@
     {
         var rows = stationRows.ToList();
         var primaryRow = rows[0];
-        // Only the first row of each moment is used; further rows of the same moment in the group
-        // are ignored.
+        // SplitIntoSoundings leaves at most one row of each moment, so these lookups pass over no
+        // repeat.
         var lowMomentRow = rows.FirstOrDefault(
             row => row.TransmitterMoment == MomentType.Low);
         var highMomentRow = rows.FirstOrDefault(
